A damage effect keeps full tint strength for its whole play time and is then switched off in one step, so whatever is still on screen pops out of view. We want an optional fade-out, set per effect in seconds, during which the tint alpha runs evenly down to zero as the play time ends. The total play time must not change, and a fade longer than the play time should simply cover all of it. A reused effect must start at full strength again. Effects that do not set the option must look exactly as they do now.

Both ExcuteParticle overloads set the alpha once, as fAlphaAmend / 255f, and push pColor into the material's _TintColor just before the object is activated. After that the coroutine only adds Time.deltaTime to fTime until the play time is used up, then disables the emitter and deactivates the effect. Nothing touches the tint in between, so the last frame drawn is as strong as the first, and the one after it shows nothing. That hard cut is the whole problem.

The tint is the right lever for softening it. The colour already reaches the screen through _TintColor, and its alpha is already a tunable of this component through fAlphaAmend. Scaling that alpha fades everything the renderer draws together. Disabling the emitter early would be the other candidate, but it is an on/off switch and would probably move the cut to an earlier moment without softening it. Extending the run past fPlayTime to make room for a fade is also wrong, because deactivation is what frees the instance for SCharacterDamageParticleMng, and a longer run would hold it back.

So the fade lives inside the existing play time. I add a public fFadeOutTime beside fPlayTime, in seconds, defaulting to 0, which means no fade. It follows the way the other settings are exposed, and an effect set up in code can assign it like fPlayTime or fAlphaAmend. The game scene code builds some of these components itself and assigns fields such as fAlphaAmend and fPlayTime; it knows nothing of the new field, gets 0, and keeps its present look.

The alpha formula now has to serve two moments, the start of a run and each frame of the fade. I don't want fAlphaAmend / 255f written in a third place, so a small method takes a rate, multiplies it in, and sends the colour to the material. Both overloads call it with 1, which gives exactly the value they compute today, since multiplying by 1 changes nothing. Red, green and blue are still filled in by the overloads just before, and the method leaves them alone.

That call at the start matters for reuse as well. A faded run leaves pColor.a and the material at or near zero. Because each overload reapplies the full rate before the object is activated, the next run on the same instance begins at full strength, and no separate reset is needed at the end of the coroutine.

A second method works out the rate from the time left. While the remainder is at least the fade length it returns 1; below that it returns the remainder divided by the fade length. Take an effect with fPlayTime 0.5, fAlphaAmend 255 and a fade of 0.2. At fTime 0.25 there is 0.25 left, so the rate is 1 and the alpha stays 1. At fTime 0.4 there is 0.1 left, so the rate and the alpha are both 0.5. Under the present lines the alpha is 1 at both moments. With fAlphaAmend 200 the starting alpha is about 0.784, and at fTime 0.4 it comes to about 0.392.

Two inputs need care. If the fade is longer than the play time, dividing by it directly would make the effect jump down on its first step: a fade of 1 over a play time of 0.5 would begin near 0.5. I take the smaller of the two, so that case fades across the whole run, starting from 1. Secondly, fTime normally steps past fPlayTime instead of landing on it, so at 0.51 the remainder is -0.01. Clamping it at zero keeps a negative alpha from reaching the shader. A zero or negative fade returns 1 before any division.

The coroutine asks for the rate right after it advances fTime and writes the tint only when the rate is below 1. With the default setting that never happens, so those effects get the single tint write at the start and nothing more. Since only unpaused time is counted, a pause in the middle of a fade holds the alpha where it is, and the fade carries on from there.

One visible consequence is worth accepting. The step that brings fTime to fPlayTime draws at zero alpha, and the effect is deactivated on the next unpaused frame. When the effect goes away is unchanged; it is just already invisible by then. The comment at the top of the class describes the run, so it should mention the fade too.

A test should pin down four things: with the field left at 0, the material alpha stays at fAlphaAmend / 255f through the run; with 0.5 and 0.2, it is full at 0.25, half at 0.4 and zero from 0.5 on; a fade of 1 over 0.5 gives half strength at 0.25; and a second call after a faded run starts at full alpha. Both overloads deserve that last check, since each one sets the tint for itself.

@@ -1,7 +1,8 @@
 /*
  * Runs one damage effect. The effect is placed on the character, turned toward the hit location,
  * tinted and enabled. A coroutine then counts unpaused game time up to fPlayTime and deactivates
- * the effect, which frees it for SCharacterDamageParticleMng. The two ExcuteParticle overloads
+ * the effect, which frees it for SCharacterDamageParticleMng. With fFadeOutTime set, the tint
+ * alpha runs down to zero over the last part of that time. The two ExcuteParticle overloads
  * differ only in the character state type they read the position from.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public Color pColor;
 	public float fAlphaAmend = 0f;
 	public float fPlayTime;
+	// Length in seconds of the fade at the end of fPlayTime. It is part of fPlayTime, not added to
+	// it. 0 means no fade: the effect keeps its full alpha until it is deactivated.
+	public float fFadeOutTime = 0f;
 	public float fTime;
 	public int nSortingOrder;
 	
@@ -29,8 +33,7 @@
 		this.pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].x / 255f;
 		this.pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].y / 255f;
 		this.pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].z / 255f;
-		this.pColor.a = fAlphaAmend / 255f;
-		this.pRenderer.material.SetColor("_TintColor", pColor);
+		this.ApplyTintAlpha(1f);
 		this.pRenderer.sortingOrder = nSortingOrder;
 		this.pGameObject.SetActive(true);
 		this.pParticleEmitter.enabled = true;
@@ -45,8 +48,7 @@
 		this.pColor.r = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].x / 255f;
 		this.pColor.g = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].y / 255f;
 		this.pColor.b = MBelvotecLibrary.HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)eColor].z / 255f;
-		this.pColor.a = fAlphaAmend / 255f;
-		this.pRenderer.material.SetColor("_TintColor", pColor);
+		this.ApplyTintAlpha(1f);
 		this.pRenderer.sortingOrder = nSortingOrder;
 		this.pGameObject.SetActive(true);
 		this.pParticleEmitter.enabled = true;
@@ -54,6 +56,34 @@
 		StartCoroutine(this.CorExcuteParticle());
 	}
 	
+	// Sets the tint alpha to fAlphaAmend scaled by fRate (1 is full strength, 0 is invisible) and
+	// hands pColor to the material. The r, g and b parts stay as ExcuteParticle set them.
+	void ApplyTintAlpha(float fRate)
+	{
+		this.pColor.a = fAlphaAmend / 255f * fRate;
+		this.pRenderer.material.SetColor("_TintColor", pColor);
+	}
+
+	// Returns 1 until the fade begins, then falls evenly to 0 at fPlayTime.
+	float GetFadeOutRate()
+	{
+		// A fade longer than the play time covers the whole play time, so that it still starts
+		// from full strength.
+		float fFadeTime = Mathf.Min(fFadeOutTime, fPlayTime);
+		if(fFadeTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// fTime usually steps a little past fPlayTime, so the remainder is kept at 0 or above.
+		float fRemainTime = Mathf.Max(fPlayTime - fTime, 0f);
+		if(fRemainTime >= fFadeTime)
+		{
+			return 1f;
+		}
+		return fRemainTime / fFadeTime;
+	}
+
 	IEnumerator CorExcuteParticle()
 	{
 		// fTime restarts at zero on each run, since pooled instances are reused.
@@ -76,6 +106,15 @@
 				break;
 			}
 			fTime += Time.deltaTime;
+
+			// Paused frames do not get this far, so a fade holds its alpha during a pause. The
+			// frame that reaches fPlayTime is drawn at zero alpha, and the loop ends on the next
+			// unpaused one.
+			float fFadeRate = this.GetFadeOutRate();
+			if(fFadeRate < 1f)
+			{
+				this.ApplyTintAlpha(fFadeRate);
+			}
 		}
 
 		this.pParticleEmitter.enabled = false;
